Assigning Latitude or Longitude on a position message that has not been decoded yet does not stick: the next read of either property brings back the coordinates from the frame, and the assigned value is silently lost. An assigned coordinate should survive later reads whether or not the message was read beforehand, and the other coordinate should still come from the frame.

Both getters call the parameterless DecodeMessage before returning their field, and the comment above them says that they share one decode pass which fills latitude and longitude together. The setters do not take part in that: each one only stores its value. If the first thing that happens to a message is an assignment, the pass is still pending, and the first read afterwards runs it and writes both coordinates from the frame. Whether an assignment holds therefore depends on whether somebody happened to read a coordinate earlier, which the assigning code has no reason to know.

Take a frame that carries latitude 1.0 and longitude 0.1, both in radians. Under the present lines, assigning a Latitude of 0.5 rad to an undecoded message and then reading Latitude gives 1.0, because the read triggers the decode. If Longitude is read first and Latitude assigned after that, the same read gives 0.5. With the new lines the assignment decodes first, so the fields hold 1.0 and 0.1, and then 0.5 replaces the latitude. Reading Latitude gives 0.5 in both orders, and Longitude gives 0.1.

The setters cannot simply call DecodeMessage and leave the rest alone. The decoding override itself stores its results through the Latitude and Longitude properties, so a setter that decodes would be entered from within the decode. Whether that ends harmlessly or recurses depends on when the base class marks the message as decoded, and I do not want to rely on that. Writing m_latitude and m_longitude directly in the override removes the question. The order of the two reads from the cursor has to stay, since latitude comes first in the frame.

The alternative would be to remember per property that a value was assigned and have the decode skip it. That needs extra state for each coordinate and a condition around each store, while the getters already show the simpler pattern of making sure the decode has happened before touching the field. One consequence of my choice is timing: if a frame is too short or otherwise cannot be decoded, the failure probably surfaces at the assignment and no longer at the first read. I accept that, because such a message could not return the assigned coordinate through the getter anyway. The setters are internal, so only code in this assembly, or in a friend assembly, can notice.

A test should build a message from a known frame, assign one coordinate before any read, and check that it is returned while the other matches the frame. It should do this for latitude and longitude separately, and also assign both before reading either. A case that reads first and assigns afterwards pins the order that already works, and a plain decode without any assignment confirms that both coordinates still arrive in the right places. The comment on the shared pass also needs to mention assignment, since it speaks only of reading.

@@ -32,10 +32,16 @@
         /// </summary>
         public Latitude Latitude
         {
-            // Both getters share one decode pass. Reading either one fills latitude and longitude
-            // together.
+            // Both properties share one decode pass. Reading or assigning either one fills latitude
+            // and longitude together.
             get { this.DecodeMessage(); return this.m_latitude; }
-            internal set { this.m_latitude = value; }
+            internal set
+            {
+                // Decode first. A decode that is still pending would otherwise run on the next read
+                // and replace the assigned value with the one from the frame.
+                this.DecodeMessage();
+                this.m_latitude = value;
+            }
         }
 
         /// <summary>
@@ -44,7 +50,12 @@
         public Longitude Longitude
         {
             get { this.DecodeMessage(); return this.m_longitude; }
-            internal set { this.m_longitude = value; }
+            internal set
+            {
+                // Decode first, for the same reason as in Latitude.
+                this.DecodeMessage();
+                this.m_longitude = value;
+            }
         }
         #endregion
 
@@ -90,11 +101,13 @@
             // This call must run first. It consumes the 12-byte header and the type byte, leaving
             // the cursor at byte 12 where the coordinates begin.
             base.DecodeMessage(frame, cursor);
+            // The fields are written directly here. The property setters ask for a decode themselves,
+            // so using them would enter the decoding again while it is still running.
             // Latitude comes first: the eight little-endian bytes from byte 12, tagged with
             // Unit.Radian. Swapping these two lines would swap the coordinates.
-            this.Latitude = new Latitude(DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor), Unit.Radian);
+            this.m_latitude = new Latitude(DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor), Unit.Radian);
             // Longitude is the next eight bytes, starting at byte 20, in the same unit.
-            this.Longitude = new Longitude(DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor), Unit.Radian);
+            this.m_longitude = new Longitude(DataBitConverter.ToDoubleLittleEndian(frame.Data, cursor), Unit.Radian);
         }
 
         #region Constructor
